GamingTablesTournamentBusinessLogicManager keeps each of its five business-logic objects, with whatever state they hold, for as long as the manager exists. A caller that wants one of them fresh has to throw away the whole manager and loses the other four too.

Callers should be able to start over on a manager they already hold. We want one method per property, named Reset plus the property name (for example ResetEnrollmentsBusinessLogic), and a ResetAll. After a reset, the next read gives a new object. Callers that never reset must see no difference. The comments should describe the new lifetime.

The manager's job is to decide how long five business-logic objects live. Its class summary states the rule: each property builds its object on the first read, returns that same object on every later read, and so any state inside carries over between calls made through one manager. The only way to fresh instances it mentions is a new manager. That is the gap I want to close, because the manager fixes the lifetime of those objects but gives its holder no say in when that lifetime ends.

The cause sits in how the backing fields are treated. Their comment says each one stays null until its property is first read, and that only that property's getter assigns it. The getter builds an object only when it finds null. Once a field is filled, nothing in this class can empty it again, so the branch that constructs an instance runs at most once per property in single-threaded use.

This matters because managers are held, not just used once. The tournament entity keeps a manager in a member and reads prizes and enrollments through it, and the business-logic base class also keeps one of its own. If such a holder wants to read enrollments again from a clean object, it can only replace its manager, and then the prizes object it has already filled goes as well. I infer that these objects hold loaded data from the class summary and from the names of the calls; exactly which data each one keeps still has to be checked there.

The smallest mechanism that works is to put a field back to null. The getter already treats null as the signal to build, so no getter code has to change, and creation stays lazy: resetting something nobody reads again costs nothing. Building the replacement inside the reset would also work, but it would run a constructor whose result may never be used, which goes against how the rest of the class behaves.

I considered having only ResetAll. It is simpler, but for a holder it does nearly the same as assigning a new manager, which is already possible today. The useful case is the partial one, so each property gets its own reset and ResetAll is just the five of them called in order. A single method taking a flags value was the other candidate. It would need a new public enum kept in step with the properties, while a method named after the property is easy to find and cannot be given a meaningless combination.

Take a caller that reads EnrollmentsBusinessLogic and gets object A, then reads PrizesBreakdownBusinessLogic and gets object P. Under the present lines, every further read of the first property gives A and of the second gives P, until the caller drops the manager, after which both are new. With the change, the caller calls ResetEnrollmentsBusinessLogic in between: the next enrollments read finds null and returns a new object B, while the prizes property still returns P with its contents intact.

A second case is ResetAll on a manager where only MovementsBusinessLogic has been read, giving object M. The other four fields are already null, so setting them to null again changes nothing and creates nothing. The next movements read returns a new object instead of M. Calling any reset twice in a row, or before the first read, is harmless for the same reason, so these methods need no guards.

A reset only affects what the manager hands out next. A caller that stored A in a local variable keeps a working A, and from then on it and the manager refer to different objects. I think that is the right behaviour, since the manager should not reach into an object someone else is using. If any of these classes turned out to hold something that needs disposing, dropping the reference would not release it; that probably does not apply to plain business logic, but it is worth a check.

There is also a limit on reach. The base class creates its own manager, so a business-logic object probably works with its siblings through a separate set of instances. Resetting enrollments on one manager does not touch an enrollments object held by the inner manager of the tournaments object. Discarding the tournaments object does drop the manager it owns. I do not want to cascade across managers, because the outer one has no access to that protected member.

Threads deserve a word. The getters take no lock, so a manager shared between threads is already unsafe on the first read. A reset running alongside a read adds another hazard, since a getter could find its field cleared just before returning it. I leave synchronisation alone: these are objects with carried-over state, and a lock around a field would not make their use from several threads correct. A reset belongs to whoever owns the manager.

Several comments become wrong once a field can be cleared, and they have to move with the behaviour. The class summary promises the same object on every later read, the field comment says only the getter assigns, the tournaments comment equates null with the first read, the movements summary speaks of the manager's lifetime, and the prizes and cashier comments promise the same instance without qualification. Each should mention the reset. The existing properties keep their names, types and read-only shape, so present callers compile and receive what they receive today.

A test should pin down four things. Two reads without a reset return the same reference. For each of the five properties, a read after its own reset returns a different reference, not null, while the other four properties keep theirs. After ResetAll, all five differ from before. Finally, a reset on an untouched manager does not throw, and the properties still work afterwards. Checking the other four each time is the important part, because the likeliest mistake in five near-identical methods is clearing the wrong field.

@@ -11,15 +11,18 @@
     /// <summary>
     /// Gives callers one entry point to five tournament business-logic objects. Each property
     /// builds its object on the first read and returns that same object on every later read through
-    /// this manager. Any state held inside those objects therefore carries over between calls made
-    /// through one manager, while a new manager starts with fresh instances.
+    /// this manager, until the matching Reset method or ResetAll discards it. The next read then
+    /// builds a fresh object. Any state held inside those objects therefore carries over between
+    /// calls made through one manager up to a reset, while a new manager starts with fresh
+    /// instances.
     /// </summary>
     public class GamingTablesTournamentBusinessLogicManager
     {
         #region Private variables        
         /// <summary>
-        /// Each backing field stays null until its matching property is first read, and only that
-        /// property's getter assigns it.
+        /// Each backing field stays null until its matching property is first read. Only that
+        /// property's getter stores an instance in it, and only the matching Reset method sets it
+        /// back to null.
         /// </summary>
         private GamingTablesTournamentsBusinessLogic m_tournaments_business_logic;
         private GamingTablesTournamentMovementsBusinessLogic m_movements_business_logic;
@@ -36,8 +39,8 @@
         public GamingTablesTournamentsBusinessLogic TournamentsBusinessLogic {
             get 
             {
-                // A null field means this is the first read, so the instance is built here with
-                // its parameterless constructor and every later read skips this branch.
+                // A null field means this is the first read, or the first one after a reset, so the
+                // instance is built here with its parameterless constructor and later reads skip this branch.
                 if (m_tournaments_business_logic == null) 
                 {
                     m_tournaments_business_logic = new GamingTablesTournamentsBusinessLogic();
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Follows the same lazy pattern: the movements object is built on first access and then
-        /// reused for this manager's lifetime.
+        /// reused until it is reset.
         /// </summary>
         public GamingTablesTournamentMovementsBusinessLogic MovementsBusinessLogic
         {
@@ -76,7 +79,7 @@
         } // EnrollmentsBusinessLogic
         /// <summary>
         /// Also lazy: the prizes breakdown object is created the first time it is read, and later
-        /// reads get that same instance.
+        /// reads get that same instance until it is reset.
         /// </summary>
         public GamingTablesTournamentPrizesBreakdownBusinessLogic PrizesBreakdownBusinessLogic
         {
@@ -98,7 +101,7 @@
             get
             {
                 // The first read creates the cashier movements object, and later reads return it
-                // without building another.
+                // without building another until a reset clears the field.
                 if (m_cashier_movements_business_logic == null)
                 {
                     m_cashier_movements_business_logic = new GamingTablesTournamentCashierMovementsBusinessLogic();
@@ -107,5 +110,60 @@
             }
         } // CashierMovementsBusinessLogic
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Discards the tournaments object, so the next read of TournamentsBusinessLogic builds a new one.
+        /// </summary>
+        public void ResetTournamentsBusinessLogic()
+        {
+            m_tournaments_business_logic = null;
+        } // ResetTournamentsBusinessLogic
+
+        /// <summary>
+        /// Discards the movements object, so the next read of MovementsBusinessLogic builds a new one.
+        /// </summary>
+        public void ResetMovementsBusinessLogic()
+        {
+            m_movements_business_logic = null;
+        } // ResetMovementsBusinessLogic
+
+        /// <summary>
+        /// Discards the enrollments object, so the next read of EnrollmentsBusinessLogic builds a new one.
+        /// </summary>
+        public void ResetEnrollmentsBusinessLogic()
+        {
+            m_enrollments_business_logic = null;
+        } // ResetEnrollmentsBusinessLogic
+
+        /// <summary>
+        /// Discards the prizes breakdown object, so the next read of PrizesBreakdownBusinessLogic builds a new one.
+        /// </summary>
+        public void ResetPrizesBreakdownBusinessLogic()
+        {
+            m_prizes_breakdown_business_logic = null;
+        } // ResetPrizesBreakdownBusinessLogic
+
+        /// <summary>
+        /// Discards the cashier movements object, so the next read of CashierMovementsBusinessLogic builds a new one.
+        /// </summary>
+        public void ResetCashierMovementsBusinessLogic()
+        {
+            m_cashier_movements_business_logic = null;
+        } // ResetCashierMovementsBusinessLogic
+
+        /// <summary>
+        /// Discards all five objects. References that callers already hold stay usable, but this
+        /// manager no longer returns them.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetTournamentsBusinessLogic();
+            ResetMovementsBusinessLogic();
+            ResetEnrollmentsBusinessLogic();
+            ResetPrizesBreakdownBusinessLogic();
+            ResetCashierMovementsBusinessLogic();
+        } // ResetAll
+        #endregion
     }
 }
